The payments report prints a separate table with its own total for every sender. When payments for several companies or employees are selected, the reader has to add those per-sender totals up by hand to learn how much was received in the period overall. There is also no compact view showing how many payments each sender received.

After the last sender section, the report should show a short overview with one line per sender (name, number of payments, amount) and a bold grand total. It should appear only when more than one sender is printed.

Today GenerateDocument groups the payment list by SenderId and, for each group, prints an optional sender heading, a table with the payments and a total row, and the footnotes for Manual and Synchronized payments. Each group stands on its own. Nothing sums across groups, so there is no overall amount and no overview of which sender received how much. For a single company this does not matter, but with MultipleCompanies or Employees the totals end up spread over several tables.

The gap is purely on the document side. Every piece of data a summary needs is already in the grouped payments: the group key identifies the sender, the group's count is the number of payments, and the sum of PaymentAmount is its total. No extra query is needed and the selection logic should stay untouched.

To enumerate the groups twice, once for the detail sections and once for the summary, I materialise the GroupBy into a list before the loop. Because GroupBy keeps groups in order of first appearance, the summary rows follow exactly the order in which the sender sections are printed. That is the natural order for a reader who scrolls back from the overview to the details.

The sender name lookup currently sits inline in the loop: Senders.TypedAnswer.First matched on Id, then FullName. The summary needs the same name, so I move that lookup into a small private helper and call it from both places. The heading keeps its current text and behaviour, and the existing comment about Guid.Empty and the first matching sender stays accurate.

I considered reusing CreateNewTable and CreateTotalRow for the summary, but they are tied to the four detail columns Datum, Declaratie, Memo and Bedrag. Squeezing a sender name and a count into those would leave a misleading header. A separate table with three columns is clearer: Afzender at width 400, Aantal at 100 and Bedrag at 100. That adds up to the same 600 as the detail tables, so the right edges line up. Its bold closing row uses StandardBoldAlignedRight and Elements.SetTopLine just as CreateTotalRow does. The count column gets the grand count and the amount column gets the grand amount.

The summary is only shown when the list of groups has more than one entry. In the SingleCompany case ReadData selects a constant Guid.Empty as SenderGUID, so all rows fall into one group and no summary appears. With a single selected sender, the only summary row would just repeat the table total above it. So the condition also means GetSenderName is only ever called for real sender ids in the summary, never for Guid.Empty, which would not be in the Senders answer. With no payments at all there are no groups, and nothing beyond the title and period is printed, as today.

The heading text goes into a constant next to the two footnote messages, in Dutch like the rest of the report's texts. The file header comment describes what each table contains, so it gets one sentence about the closing overview so that it does not become incomplete.

Here is an example. Sender A has payments of 10.00 and 25.50 and sender B has one payment of 40.00, with A's first payment dated earlier. Under the present lines the report shows A's table with total 35.50, then B's table with total 40.00, and nothing else. Under the new lines the same two sections appear unchanged. They are followed by the heading "Totaal per afzender" and a table with the rows A, 2, 35.50 and B, 1, 40.00, then a bold row with 3 and 75.50. For a single company with the same three payments, the output is exactly as today: one table with total 75.50 and no summary.

Footnotes are not repeated under the summary. The asterisks only mark dates, and the summary has no date column, so the markers and their explanations stay with the detail tables where they already appear. Amounts are formatted with NorlaniaToStringConverter.MoneyToPrintableString, as in the detail rows, so rounding and display match the per-sender totals. The counts are plain integers.

A test should pin down four things. With two or more sender groups the document ends with the summary heading and table, and its grand amount equals the sum of all per-group totals. The row order matches the section order. With one group, including the Guid.Empty single-company case, no summary is added. An empty result adds no summary either.

@@ -5,6 +5,8 @@
  * GenerateDocument also looks up sender names in the Senders answer. Each table has a header row,
  * one row per payment and a bold total row. Footnotes are added under a table when it holds Manual
  * or Synchronized payments, matching the asterisks that GetPaymentDateNote appends to their dates.
+ * When more than one sender is printed, a summary table with one row per sender (number of
+ * payments and amount) and a bold grand total follows the last sender section.
  */
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.DataCommands;
@@ -78,6 +80,7 @@
 		List<PaymentInformation> _paymentsList;
 		private const string _indicativeDateMessage = "* Deze data zijn indicatief, gebaseerd op de dag dat op de opdracht 'Zet betaling voldaan' is geklikt.";
 		private const string _synchronizedDateMessage = "** Deze data zijn indicatief, gebaseerd op de dag de betalingen zijn gesynchroniseerd met het boekhoudsysteem.";
+		private const string _summaryTitle = "Totaal per afzender";
 
 		protected override void ReadData()
 		{
@@ -171,15 +174,16 @@
 			_document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
 			_document.Blocks.Add(CreatePeriodParagraph(StartDate.TypedAnswer, EndDate.TypedAnswer));
 
-			foreach (var paymentgroup in _paymentsList.GroupBy(paymentInformation => paymentInformation.SenderId))
+			// Materialised so the groups can be walked again for the summary, in the same order.
+			var paymentGroups = _paymentsList.GroupBy(paymentInformation => paymentInformation.SenderId).ToList();
+
+			foreach (var paymentgroup in paymentGroups)
 			{
 				// Guid.Empty marks the single-company case, which has no heading; otherwise the
 				// name comes from the first matching selected sender.
 				if (paymentgroup.Key != Guid.Empty)
 				{
-					var sender = Senders.TypedAnswer.First(senderAuxiliary => senderAuxiliary.Id == paymentgroup.Key);
-
-					_document.Blocks.Add(ReportParagraphs.H1(sender.FullName));
+					_document.Blocks.Add(ReportParagraphs.H1(GetSenderName(paymentgroup.Key)));
 				}
 
 				_document.Blocks.Add(CreatePaymentTable(paymentgroup));
@@ -196,6 +200,14 @@
 					_document.Blocks.Add(ReportParagraphs.Standard(_synchronizedDateMessage));
 				}
 			}
+
+			// A summary only adds information when more than one sender is printed; with a single
+			// group (including the single-company Guid.Empty group) it would repeat that total.
+			if (paymentGroups.Count > 1)
+			{
+				_document.Blocks.Add(ReportParagraphs.H1(_summaryTitle));
+				_document.Blocks.Add(CreateSummaryTable(paymentGroups));
+			}
 		}
 
 		/// <summary>
@@ -216,6 +228,67 @@
 			paymentTable.RowGroups[0].Rows.Add(CreateTotalRow(paymentgroup));
 
 			return paymentTable;
+		}
+
+		/// <summary>
+		/// Returns the name of the first selected sender with the given id.
+		/// </summary>
+		private string GetSenderName(Guid senderId)
+		{
+			return Senders.TypedAnswer.First(senderAuxiliary => senderAuxiliary.Id == senderId).FullName;
+		}
+
+		/// <summary>
+		/// One row per sender, in the order the sender sections are printed, with the number of
+		/// payments and their amount, closed by a bold grand total row. The widths 400, 100 and
+		/// 100 add up to the width of the payment tables.
+		/// </summary>
+		private Table CreateSummaryTable(IEnumerable<IGrouping<Guid, PaymentInformation>> paymentGroups)
+		{
+			Table summaryTable = new Table() { CellSpacing = 0 };
+			TableRow headerRow = new TableRow();
+
+			summaryTable.RowGroups.Add(new TableRowGroup());
+
+			summaryTable.Columns.Add(new TableColumn { Width = new GridLength(400) });
+			headerRow.Cells.Add(CreateHeaderCell("Afzender", false));
+
+			summaryTable.Columns.Add(new TableColumn { Width = new GridLength(100) });
+			headerRow.Cells.Add(CreateHeaderCell("Aantal", true));
+
+			summaryTable.Columns.Add(new TableColumn { Width = new GridLength(100) });
+			headerRow.Cells.Add(CreateHeaderCell("Bedrag", true));
+
+			summaryTable.RowGroups[0].Rows.Add(headerRow);
+
+			foreach (var paymentgroup in paymentGroups)
+			{
+				var senderRow = new TableRow()
+				{
+					Cells =
+					{
+						new TableCell(ReportParagraphs.Standard(GetSenderName(paymentgroup.Key))),
+						new TableCell(ReportParagraphs.StandardAlignedRight(paymentgroup.Count().ToString())),
+						new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(paymentgroup.Sum(payment => payment.PaymentAmount))))
+					}
+				};
+
+				summaryTable.RowGroups[0].Rows.Add(senderRow);
+			}
+
+			TableRow totalRow = new TableRow();
+
+			var totalCount = paymentGroups.Sum(paymentgroup => paymentgroup.Count());
+			var totalAmount = paymentGroups.Sum(paymentgroup => paymentgroup.Sum(payment => payment.PaymentAmount));
+
+			totalRow.Cells.Add(new TableCell());
+			totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(totalCount.ToString())));
+			totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(totalAmount))));
+			Elements.SetTopLine(totalRow);
+
+			summaryTable.RowGroups[0].Rows.Add(totalRow);
+
+			return summaryTable;
 		}
 
 		/// <summary>
